The damage and death code in Actor spells out the same decisions in several places. The "heat" death, meaning its reason string and its explode effect, is written twice: once where built-up heat reaches heatMax and once for laser fences. The invulnerability check for heat is done by hand in ApplyHeat, beside the one every other death already gets. The death reasons read by the failure screen and telemetry exist only as literals and as a list in the class comment. Each reason and each death path should be written down once. No reason string and no behaviour should change.

Actor is the base for ships and spiders and owns every way they can die. The public entry points all funnel into one private method, Kill, with a reason and an effect. Explode passes the caller's reason with explodeEffect, Implode passes "blackhole" with implodeEffect, Zap passes "electricity" with zapEffect, and Scorch passes "heat" with explodeEffect. Kill checks Invulnerable: an invulnerable actor goes to AvoidDamage, and otherwise Kill plays the effect at the actor's transform and calls the virtual Destroy(reason). HandleCollisionPair adds one more reason, "enemy", through Explode.

ApplyHeat does not fit this pattern. It first checks Invulnerable itself and calls AvoidDamage("heat", sourceObject) directly. Only after that does it add the heat, and if m_heat reaches heatMax it calls Kill("heat", sourceObject, explodeEffect). That Kill call repeats Scorch's call argument for argument. So the heat death is defined twice, and in ApplyHeat the invulnerable path is written out by hand, which duplicates what Kill would do anyway. If someone later gives burning its own effect, or renames the reason, one of the two copies will be missed. A laser-fence death and a heat death would then look different on screen or in telemetry, although the Scorch comment says a fence death "counts as a heat death".

The reason strings themselves are the other half of the problem. The class summary lists "mine", "hazard", "missile", "enemy", "blackhole", "heat" and "electricity" by hand as the values the failure screen and telemetry read. The code only knows them as scattered literals. Ship passes "mine" to Explode and OrbSpider passes "fall", so the literals already live in several classes. The comment list can drift from the code without anyone noticing.

My plan has three parts. First, public const string fields on Actor carry the known reasons: ReasonMine, ReasonHazard, ReasonMissile, ReasonEnemy, ReasonBlackHole, ReasonHeat and ReasonElectricity. Their values are exactly the strings in the current summary, and the summary now points at them instead of repeating them. Second, a private BurnUp(sourceObject) holds the single heat death, Kill(ReasonHeat, sourceObject, explodeEffect). Scorch and ApplyHeat both call it. Third, ApplyHeat no longer calls AvoidDamage itself. It lets Kill, which BurnUp reaches, make the decision between avoiding and dying, as every other death path already does.

I keep the constants as const strings rather than turning the reason into an enum. Destroy(string reason) is virtual and OrbSpider overrides it. Explode takes a string and callers pass their own values, "fall" among them. OnAvoidDamageDelegate hands the reason to subscribers as a string. An enum would change all those signatures and would force "fall" and any other caller-chosen reason into the type. The reason names are described as what the failure screen and telemetry read, so those values may also end up in stored or reported data. Keeping the same string values keeps all of that exactly as it is. The constants only give the strings a single home. Callers that still write "mine" pass an equal string and behave identically. A const is compiled into callers, which is harmless here because the values never change.

I include ReasonMine, ReasonHazard and ReasonMissile even though this class never passes them. The summary already names them as part of the set of death reasons, and the point is to move that set out of a comment and into code. Leaving three of them as prose would keep the same drift risk for exactly those three. "fall" is not in the summary's list, so I do not promote it. The new summary wording says callers may still pass reasons of their own, which stays true for it.

For ApplyHeat I considered keeping the early return and only swapping the literal for ReasonHeat. That would still leave two places deciding what happens to an invulnerable actor under heat. The new shape reads Invulnerable once into a local. When the actor is not invulnerable it adds the heat. It calls BurnUp when the actor is invulnerable or when m_heat is at or above heatMax. The comparison stays >= heatMax, exactly as before. Kill then reads Invulnerable again and sends the invulnerable case to AvoidDamage with ReasonHeat and the same sourceObject. The property is virtual, but two reads inside one call during one physics step should give the same answer. The local only keeps this method's own decision consistent.

Here is a concrete run with heatMax at 1.0. A vulnerable actor has m_heat 0.9 and ApplyHeat receives 0.05. Today m_heat becomes 0.95, which is below 1.0, so nothing else happens. After the change the local is false, m_heat becomes 0.95, and the condition is false, so again nothing happens. Now ApplyHeat receives 0.2 instead. Today m_heat becomes 1.1, Kill("heat", source, explodeEffect) runs, the explode effect plays and Destroy("heat") is called. After the change m_heat becomes 1.1, BurnUp calls Kill(ReasonHeat, source, explodeEffect), and the effect and Destroy("heat") are the same.

For an invulnerable actor with any heat value, today the first branch calls AvoidDamage("heat", source) and returns without touching m_heat. After the change m_heat is also left untouched, and BurnUp reaches Kill, whose own Invulnerable check calls AvoidDamage("heat", source) and returns. OnAvoidDamage therefore fires under the same condition: more than one step since the last avoided hit, or a different source. The arguments are also the same. The stepping logic in AvoidDamage is untouched, so heat from one volume that lasts step after step still counts as one avoided hit.

Scorch keeps its public signature and its outcome. It now calls BurnUp, so a laser fence still gives explodeEffect and Destroy("heat"), or an avoided "heat" hit while invulnerable. The only difference is that fence deaths and heat deaths can no longer be changed apart by accident. I reword Scorch's summary to say it is the same death that built-up heat ends in. The new BurnUp summary says why it exists.

The remaining literals become constants. Implode passes ReasonBlackHole, Zap passes ReasonElectricity, and HandleCollisionPair explodes the player with ReasonEnemy. I update its summary so it names the constant rather than the bare word. Zap gets a short summary in line with its neighbours. Kill gets one stating that every death of the class passes through it and that it alone chooses between avoiding and dying. That is now true for heat as well. AddFear still checks Invulnerable for its own purpose, so I word the Kill comment about damage, not about every use of the property.

Several things stay as they are. The public fields that Unity serializes, Fear, AddFear, Explode, Destroy, OnCollisionEnter, OnTriggerStay, Start and FixedUpdate are untouched. The Effect fields and their preloading are untouched. The comment in AvoidDamage about heat and fences hurting on every physics step is still accurate. Nothing that subclasses override changes signature.

A test should pin down the following. ApplyHeat that crosses heatMax and Scorch both end in Destroy with "heat" and play explodeEffect. A single ApplyHeat that stays below heatMax destroys nothing. While Invulnerable, repeated ApplyHeat calls from one source on consecutive steps raise OnAvoidDamage once with "heat" and that source, and leave the actor alive. After invulnerability ends, heat starts from the cooled value and not from anything taken in during invulnerability. It is also worth asserting that each constant equals the literal the failure screen expects. That way a future rename of a constant's value is caught rather than silently breaking saved or reported reasons.

@@ -2,12 +2,22 @@
 
 /// <summary>
 /// Base of ships and spiders: fear, heat, hazards and actor-against-actor hits. Every death ends
-/// in Destroy(reason); the reason is what the failure screen and telemetry read ("mine",
-/// "hazard", "missile", "enemy", "blackhole", "heat", "electricity", ...). While Invulnerable,
-/// damage is avoided instead and OnAvoidDamage is raised.
+/// in Destroy(reason); the reason is what the failure screen and telemetry read, and the known
+/// ones are the Reason constants below (callers may still pass reasons of their own). While
+/// Invulnerable, damage is avoided instead and OnAvoidDamage is raised with the same reason.
 /// </summary>
 public class Actor : MonoBehaviour
 {
+	// Death reasons. The strings themselves are read by the failure screen and telemetry, so
+	// their values must not change; they are only written down here once.
+	public const string ReasonMine = "mine";
+	public const string ReasonHazard = "hazard";
+	public const string ReasonMissile = "missile";
+	public const string ReasonEnemy = "enemy";
+	public const string ReasonBlackHole = "blackhole";
+	public const string ReasonHeat = "heat";
+	public const string ReasonElectricity = "electricity";
+
 	public bool isPlayer = false;
 	public float fearMax = 1.0f;
 	public float fearDecay = 0.5f;			// Fear lost per second
@@ -55,14 +65,14 @@
 
 	/// <summary>
 	/// Each actor of a colliding pair makes this call for itself, so only a is dealt with: a
-	/// player hit by any other actor dies as "enemy", and any other hit only shows a's collide
-	/// effect.
+	/// player hit by any other actor dies as ReasonEnemy, and any other hit only shows a's
+	/// collide effect.
 	/// </summary>
 	public static void HandleCollisionPair(Actor a, Actor b, Collision collision)
 	{
 		if (a.isPlayer && !b.isPlayer)
 		{
-			a.Explode("enemy", b.gameObject);
+			a.Explode(ReasonEnemy, b.gameObject);
 		}
 		else if (collision.contacts.Length > 0)
 		{
@@ -80,41 +90,58 @@
 	/// </summary>
 	public void Implode()
 	{
-		Kill("blackhole", null, implodeEffect);
+		Kill(ReasonBlackHole, null, implodeEffect);
 	}
 
 	/// <summary>
-	/// heat is the amount for this step; the actor burns up once it reaches heatMax.
+	/// heat is the amount for this step; the actor burns up once it reaches heatMax. While
+	/// Invulnerable the heat is not taken in at all and every call counts as an avoided burn.
 	/// </summary>
 	public void ApplyHeat(float heat, GameObject sourceObject)
 	{
-		if (Invulnerable)
+		bool invulnerable = Invulnerable;
+
+		if (!invulnerable)
 		{
-			AvoidDamage("heat", sourceObject);
-			return;
+			m_heat += heat;
 		}
 
-		m_heat += heat;
-
-		if (m_heat >= heatMax)
+		// Kill turns the burn into an avoided hit while Invulnerable.
+		if (invulnerable || m_heat >= heatMax)
 		{
-			Kill("heat", sourceObject, explodeEffect);
+			BurnUp(sourceObject);
 		}
 	}
 
+	/// <summary>
+	/// An electric fence kills at once with the zap effect.
+	/// </summary>
 	public void Zap(GameObject sourceObject)
 	{
-		Kill("electricity", sourceObject, zapEffect);
+		Kill(ReasonElectricity, sourceObject, zapEffect);
 	}
 
 	/// <summary>
-	/// A laser fence burns the actor at once, which counts as a heat death.
+	/// A laser fence burns the actor at once: the same heat death that built-up heat ends in.
 	/// </summary>
 	public void Scorch(GameObject sourceObject)
 	{
-		Kill("heat", sourceObject, explodeEffect);
+		BurnUp(sourceObject);
 	}
 
+	/// <summary>
+	/// The one heat death, shared by heat that reaches heatMax and by laser fences, so its
+	/// reason and effect are chosen in a single place.
+	/// </summary>
+	private void BurnUp(GameObject sourceObject)
+	{
+		Kill(ReasonHeat, sourceObject, explodeEffect);
+	}
+
+	/// <summary>
+	/// Every death of this class goes through here, and only here is it decided whether damage
+	/// is avoided (while Invulnerable) or the effect plays and the actor is destroyed.
+	/// </summary>
 	private void Kill(string reason, GameObject sourceObject, Effect effect)
 	{
 		if (Invulnerable)
